The album tests open the second tab only to look at it: they check that it becomes active, that its boards are listed and that its price reads 200, and then the case ends. Nothing there shows that 200 is what the unlock button charges on that tab, when the button falls back to an ad, that a board can be equipped beside a knife, or that the first tab comes back intact. Please cover those behaviours for the second tab, keeping every present check, so that a mix-up between tabs does not go unnoticed.

The present case switches to the second tab by invoking onClick on tabs[1].ActiveGroupButton, and then looks at the result. It checks which active group is on, that there are two pages, that the cells are board_blue, board_gold and board_green, and that the text named Price reads "200". After that it only asserts that no exceptions were raised and stops. Everything it learns about the second tab is what the screen displays, not what the screen does.

That matters because the screen holds state per tab. The header comment says that Cells returns the open tab's map, so the tab index decides which cells a lookup sees. A screen that writes "200" into the label but charges the first tab's price, or picks its random item from the first tab's list, would still satisfy these lines. The same holds for a switch that works in one direction only, since the case never goes back.

I want four behaviours pinned: what an unlock on the second tab costs and gives, at which balance the button stops taking coins, what equipping a board does to an equipped knife, and what the first tab looks like on return. Each follows from something the file already states, so I am not inventing rules for the album. The album's own code still has to be checked if one of these cases fails, because a failure may well be a real defect.

All of these cases need the same switch, so I put it in a small helper, SelectTab, placed next to OpenAlbum. It finds the TabUIController at an index and invokes its button, which is what the present case does by hand, and that case now uses it too. Adding a tab parameter to OpenAlbum is the other obvious option, but it would not serve the return to the first tab, where the screen is already open. A separate step also reads like what the player does.

For the unlock I give 500 coins, open the second tab and press the button. At a price of 200 the balance must be 300. If the button used another tab's price, the balance would differ as long as the two prices differ, which is probably so. Under the present lines the label reads "200" in both situations and the case passes. I choose 500 rather than exactly 200 so that a button that empties the whole balance is caught as well.

Which board comes out is random, so I cannot name it. I collect the ids of the locked cells before pressing and require that exactly one of them belongs to the user afterwards, and that its cell is no longer locked. Taking the list from the cells avoids assuming that every board starts locked. I also require that none of red, blue, gold, green or black knives has been given, which catches a draw from the wrong tab. The three-second run gives the unlock time to finish before I read the balance and the cells.

The price also decides which face the button shows. With 199 coins on the second tab I expect the ad layout and no currency layout; with 200 coins, the reverse. Those two values sit on either side of the boundary, so a strict comparison in place of an inclusive one fails on the second row, and a layout computed for another price probably fails on one of them. A theory with two rows states this more clearly than two nearly identical facts.

For equipping I give the user knife_red and board_green, equip the knife, and tap the board's cell on the second tab. The equipped ids, sorted, must then be board_green and knife_red. I ask for equipped items through IItem, so both kinds come back in one list and I need no type name for boards. If equipping cleared everything rather than only items of the same type, the list would hold board_green alone. I check IsEquipped on the board's cell, then return to the first tab and check it on the knife's cell.

The return trip belongs in the case that already makes the switch. After the Price check I select index 0 again and expect pages of three, one and two cells, with the gold knife still marked as equipped. A screen that leaves the board pages in place, or rebuilds the first tab without its state, fails there. Today the same case ends with the boards open and says nothing about that.

No present check is loosened: the active groups, the board list and the "200" label are asserted exactly as before, only with the switch made through the helper. The header comment gains a remark that cases about the second tab select it first, since Cells and Cell follow the open tab and a lookup of a board would otherwise find nothing. No new import is needed, as Theory and InlineData come from Xunit like Fact does.

@@ -3,8 +3,8 @@
  * unlocking with coins or a rewarded ad, equipping, paging, the camera drag, the layout, the shake
  * animation and closing. Private fields of the screen and its cells are read with Player.Field.
  * Cells returns only the open tab's map from album item to cell, so the lookups always follow the
- * tab that is currently selected. Items are given to the user the same way their gift config gives
- * them.
+ * tab that is currently selected; a case about the second tab selects it with SelectTab before it
+ * looks up a board. Items are given to the user the same way their gift config gives them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +33,10 @@
 			EngineHost.Frame();
 			return Object.FindObjectOfType<AlbumUIManager>();
 		}
+
+		/// <summary>Switches the open album to the tab at the index, as a tap on the tab does.</summary>
+		private static void SelectTab(AlbumUIManager screen, int index) =>
+			screen.GetComponentsInChildren<TabUIController>()[index].ActiveGroupButton.onClick.Invoke();
 
 		/// <summary>
 		/// m_giftsCells is keyed first by tab index and then by album item; the current tab index
@@ -105,13 +109,20 @@
 			// Switching tabs moves the active state to the second tab and rebuilds the pages, two
 			// this time. The cells are then three boards, and the single Price text shows this
 			// tab's price, 200.
-			tabs[1].ActiveGroupButton.onClick.Invoke();
+			SelectTab(screen, 1);
 
 			Assert.True(Player.Field<RectTransform>(tabs[1], "m_ActiveGroupRectTransform").gameObject.activeSelf);
 			Assert.False(Player.Field<RectTransform>(tabs[0], "m_ActiveGroupRectTransform").gameObject.activeSelf);
 			Assert.Equal(2, screen.GetComponentsInChildren<GridLayoutCellsScaler>().Length);
 			Assert.Equal(new[] { "board_blue", "board_gold", "board_green" }, Cells(screen).Keys.Select(item => item.giftConfig.m_id).OrderBy(id => id));
 			Assert.Equal("200", screen.GetComponentsInChildren<Text>(true).Single(text => text.name == "Price").text);
+
+			// Switching back brings back the first tab's three pages and its equipped knife.
+			SelectTab(screen, 0);
+
+			Assert.Equal(new[] { 3, 1, 2 }, screen.GetComponentsInChildren<GridLayoutCellsScaler>()
+				.Select(page => page.GetComponentsInChildren<AlbumCellUIController>().Length));
+			Assert.True(Cell(screen, "knife_gold").IsEquipped);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
@@ -192,6 +203,42 @@
 		}
 
 		[Fact]
+		public void OnTheSecondTabTheUnlockButtonPaysThatTabsPriceAndUnlocksABoard()
+		{
+			Player.Start();
+			GiveCoins(500);
+			var screen = OpenAlbum();
+			SelectTab(screen, 1);
+			string[] locked = Cells(screen).Where(pair => Locked(pair.Value)).Select(pair => pair.Key.giftConfig.m_id).ToArray();
+
+			Player.Field<Button>(screen, "unlockButton").onClick.Invoke();
+			EngineHost.RunFor(3f);
+
+			// The tab's price, 200, is paid for one of its boards; no knife of the first tab is given.
+			var user = Player.Resolve<User>();
+			Assert.Equal(300, user.GetItem<CoinsCurrency>().Value);
+			string unlocked = Assert.Single(locked.Where(user.HasItem));
+			Assert.False(Locked(Cell(screen, unlocked)));
+			Assert.Empty(new[] { "knife_red", "knife_blue", "knife_gold", "knife_green", "knife_black" }.Where(user.HasItem));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Theory]
+		[InlineData(199d, false)]
+		[InlineData(200d, true)]
+		public void OnTheSecondTabTheUnlockButtonTakesCoinsOnlyFromThatTabsPriceUp(double coins, bool takesCoins)
+		{
+			Player.Start();
+			GiveCoins(coins);
+			var screen = OpenAlbum();
+
+			SelectTab(screen, 1);
+
+			Assert.Equal(takesCoins, Player.Field<GameObject>(screen, "unlockCurrencyLayout").activeSelf);
+			Assert.Equal(!takesCoins, Player.Field<GameObject>(screen, "unlockAdLayout").activeSelf);
+		}
+
+		[Fact]
 		public void WithoutCoinsALockedSoldCellUnlocksThroughARewardedAd()
 		{
 			Player.Start();
@@ -259,6 +306,26 @@
 		}
 
 		[Fact]
+		public void ABoardEquippedOnTheSecondTabLeavesTheKnifeEquipped()
+		{
+			Player.Start();
+			GiveItem("knife_red");
+			GiveItem("board_green");
+			var user = Player.Resolve<User>();
+			user.EquipItem("knife_red");
+			var screen = OpenAlbum();
+			SelectTab(screen, 1);
+
+			Cell(screen, "board_green").CellButton.onClick.Invoke();
+
+			Assert.Equal(new[] { "board_green", "knife_red" }, user.GetEquippedItems(typeof(Model.Item.IItem)).Select(item => item.Id).OrderBy(id => id));
+			Assert.True(Cell(screen, "board_green").IsEquipped);
+			// The knife's cell is looked up on its own tab.
+			SelectTab(screen, 0);
+			Assert.True(Cell(screen, "knife_red").IsEquipped);
+		}
+
+		[Fact]
 		public void EquipItemAlbumCommandReplacesTheEquippedItemOfItsTypeFiresTheSignalAndCompletes()
 		{
 			Player.Start();
